Every PDF417 size tier is described by five separate arrays: capacity, printed size, matrix size, image ratio and error correction level. They all share the same index, but nothing ties them together. Retuning or adding a tier means editing five lists and hoping their order still lines up. The comments also describe these tables as grouped by error level "16^2 to 34^2", which does not describe what they hold. Please keep each tier's values together in one place and correct the comments. The encoded barcodes and the lists handed to BarcodeMaker must stay exactly as they are.

The class feeds BarcodeMaker through a set of overridden list properties and encodes each buffer in MakeBarcode. The per-tier data lives in five static arrays. ModuleSize, MatrixSize, Capacity, ImageRatio and ErrorLevel each have eight entries, and entry i of each belongs to tier i. CapacityList, ModuleCountList and PrintScaleList return three of those arrays as they are. MakeBarcode reads the other two: it indexes ErrorLevel and MatrixSize with the value GetCapacityIndex returns for the message length.

The weakness is structural. A tier is one concept, but its values are spread over five declarations. The compiler does not check that all five arrays have the same length, and a reader cannot tell which ratio belongs to which capacity without counting commas. The comments make this worse. Each array says it is grouped by error level "(16^2 to 34^2)", which reads like a square-matrix range from another symbology. The tables are really ordered by capacity tier, and two or three tiers share each error correction level. The comment on Level calls it an error correction level too, but it holds the tier index used for each capacity level.

My plan is to make the tier the unit. A small private nested type will carry one tier's capacity, error correction level, matrix size, printed size and image ratio. A single static array of eight of these replaces the five parallel literals, one row per tier, smallest first. Then retuning a tier touches one line, and adding a tier cannot leave one list shorter than the others.

The class could also keep the five arrays and add comments that line them up, or add a static check that all lengths match. Both leave the data scattered and only describe the coupling. A combined table removes the coupling itself. I also thought about changing the protected list properties to compute their values on every access. BarcodeMaker probably reads those lists repeatedly, though, and today it receives the same array instance each time. I want to keep that, so the three lists the base class reads become static readonly fields derived from the tier table.

The derivation uses Array.ConvertAll, which comes from System, already imported, so the class needs no new import. Type inference gives Array.ConvertAll(Tiers, tier => tier.Capacity) an int[], and the same holds for the Size and float lists. The field names Capacity, ModuleSize and ImageRatio stay, so the property getters are unchanged, and the lists keep their element types and values.

MatrixSize and ErrorLevel are only read inside MakeBarcode, so they do not need their own arrays. MakeBarcode will fetch the tier row once from GetCapacityIndex(message.Length) and read the error correction level and matrix size from it. The local level and ecLevel go away, and sz stays, since the Dimensions call below uses it. The comment about 300 bytes giving tier 2, L5 and a 10-column matrix stays true. So does the comment that columns are fixed at the tier's width and rows run from the tier's height up to 90.

Static initialisation order matters here. C# runs static field initialisers in textual order, so Tiers must be declared above the three derived fields. Otherwise ConvertAll would receive null and the type initialiser would throw. I will put the table first and the derived fields directly after it, with a note that they come from it. Where the nested type sits does not matter for initialisation, so I will put it at the end of the class, out of the way of the data.

Inside the nested type the property names match the outer fields: Capacity, ModuleSize, ImageRatio, MatrixSize and ErrorLevel. Within the nested type the simple names bind to its own members. Outside it, every use goes through a tier reference, so nothing is ambiguous. The properties get a private setter, assigned in the constructor, so the rows cannot be altered after construction.

For a 300-byte buffer, the present code takes tier 2, as the existing comment states. ErrorLevel[2] is L5 and MatrixSize[2] is 10 by 34, so ZXing gets Dimensions(10, 10, 34, 90). After the change, Tiers[2] is built from 330, L5, 10 by 34, 306 by 102 and 1.6f. It gives the same L5 and the same Dimensions(10, 10, 34, 90). For a 900-byte buffer, tier 7 applies both before and after: L6 and Dimensions(20, 20, 46, 90). Its capacity entry is still 950, its printed size 414 by 138 and its ratio 1.2f.

The derived lists must reproduce the old literals exactly. CapacityList must still be 153, 240, 330, 441, 561, 690, 818, 950. ModuleCountList must still run from 205 by 60 to 414 by 138, and PrintScaleList from 2.3 down to 1.2. I will transcribe each row from the five old arrays column by column. A test should pin these three lists element by element against the old values. It should also check that, for each of the eight tiers, a buffer at exactly that capacity produces the same error correction level and dimensions as before.

Nothing visible to callers changes. BarcodePrinter still constructs the class with new PDF417() for the PDF417 symbol type. Level, PixelPerModule, BarcodeCountPerPage and UseMicroHeader keep their values, and MakeBarcode keeps its signature and output. The Level array keeps 7, 4 and 1. Only its comment changes, to say it picks the tier for each capacity level: 950, 561 and 240 bytes.

The comments that become false or were already misleading get corrected. The file header now says the per-tier values live in one eight-tier table and that the lists BarcodeMaker reads are derived from it. The derived fields are described per tier instead of per "error level (16^2 to 34^2)". The three list properties get short summaries saying they come from the tier table. GetCapacityIndex is defined in the base class and still returns an index into these eight tiers. It probably relies on capacities being in ascending order. The table keeps that order, and its comment says capacities rise from tier to tier so a later edit keeps them that way.

I am leaving the rest of MakeBarcode alone: the ISO-8859-1 conversion, the compaction and margin hints, and the writer options. The aim is to reorganise the tier data without changing any encoded output.

@@ -1,8 +1,9 @@
 /*
  * Supplies the PDF417 size tables for BarcodeMaker and renders each header-plus-body buffer with
- * ZXing. The three capacity levels map to tiers 7, 4 and 1 of the eight-tier tables, so a level
- * caps each barcode at 950, 561 or 240 bytes. MakeBarcode picks the tier that fits its buffer and
- * sets the error correction and matrix dimensions from it before encoding.
+ * ZXing. All per-tier values live in one eight-tier table, and the lists BarcodeMaker reads are
+ * derived from it. The three capacity levels map to tiers 7, 4 and 1, so a level caps each
+ * barcode at 950, 561 or 240 bytes. MakeBarcode picks the tier that fits its buffer and sets the
+ * error correction and matrix dimensions from it before encoding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,37 +20,30 @@
 {
     internal class PDF417 : BarcodeMaker
     {
-        // Size of the barcode grouped by error level (16^2 to 34^2) in pixels (Type: System.Drawing.Size)
-        private static readonly Size[] ModuleSize = {
-            new Size(205, 60), new Size(261, 87), new Size(306, 102), new Size(324, 108),
-            new Size(342, 114), new Size(396, 132), new Size(405, 135), new Size(414, 138)};
+        // The eight size tiers, smallest first. Each row keeps together the byte capacity, the
+        // error correction level, the matrix size (columns, rows), the barcode size in pixels and
+        // the image ratio of one tier. Capacities rise from tier to tier.
+        // This table must stay above the fields derived from it below.
+        private static readonly SizeTier[] Tiers = {
+            new SizeTier(153, PDF417ErrorCorrectionLevel.L4, new Size(8, 20), new Size(205, 60), 2.3f),
+            new SizeTier(240, PDF417ErrorCorrectionLevel.L4, new Size(8, 29), new Size(261, 87), 1.9f),
+            new SizeTier(330, PDF417ErrorCorrectionLevel.L5, new Size(10, 34), new Size(306, 102), 1.6f),
+            new SizeTier(441, PDF417ErrorCorrectionLevel.L5, new Size(12, 36), new Size(324, 108), 1.5f),
+            new SizeTier(561, PDF417ErrorCorrectionLevel.L5, new Size(14, 38), new Size(342, 114), 1.4f),
+            new SizeTier(690, PDF417ErrorCorrectionLevel.L6, new Size(16, 44), new Size(396, 132), 1.2f),
+            new SizeTier(818, PDF417ErrorCorrectionLevel.L6, new Size(18, 45), new Size(405, 135), 1.2f),
+            new SizeTier(950, PDF417ErrorCorrectionLevel.L6, new Size(20, 46), new Size(414, 138), 1.2f)};
 
-        // Matrix size grouped by error level (16^2 to 34^2) (Type: System.Drawing.Size)
-        private static readonly Size[] MatrixSize = {
-            new Size(8, 20), new Size(8, 29), new Size(10, 34), new Size(12, 36),
-            new Size(14, 38), new Size(16, 44), new Size(18, 45), new Size(20, 46)};
+        // Capacities(bytes) for binary-sized data by tier, derived from Tiers
+        private static readonly int[] Capacity = Array.ConvertAll(Tiers, tier => tier.Capacity);
 
-        // Capacities(bytes) for binary-sized data by error level (16^2 to 34^2) 
-        private static readonly int[] Capacity = {
-            153, 240, 330, 441, 561, 690, 818, 950 };
+        // Size of the barcode by tier in pixels, derived from Tiers (Type: System.Drawing.Size)
+        private static readonly Size[] ModuleSize = Array.ConvertAll(Tiers, tier => tier.ModuleSize);
 
-        // Image ratio grouped by error level (16^2 to 34^2)
-        private static readonly float[] ImageRatio = { 2.3f, 1.9f, 1.6f, 1.5f, 1.4f, 1.2f, 1.2f, 1.2f };
+        // Image ratio by tier, derived from Tiers
+        private static readonly float[] ImageRatio = Array.ConvertAll(Tiers, tier => tier.ImageRatio);
 
-        // Error correction level grouped by error level (16^2 to 34^2)
-        private static readonly PDF417ErrorCorrectionLevel[] ErrorLevel =
-        {
-            PDF417ErrorCorrectionLevel.L4,
-            PDF417ErrorCorrectionLevel.L4,
-            PDF417ErrorCorrectionLevel.L5,
-            PDF417ErrorCorrectionLevel.L5,
-            PDF417ErrorCorrectionLevel.L5,
-            PDF417ErrorCorrectionLevel.L6,
-            PDF417ErrorCorrectionLevel.L6,
-            PDF417ErrorCorrectionLevel.L6
-        };
-
-        // Barcode error correction level (16^2 to 34^2)
+        // Tier used by each capacity level: tiers 7, 4 and 1 hold 950, 561 and 240 bytes
         private static readonly int[] Level = { 7, 4, 1 };
 
         /// <summary>
@@ -62,16 +56,25 @@
         /// </summary>
         private const int MaxRowCount = 90; // Max row count
 
+        /// <summary>
+        /// Byte capacity of each of the eight tiers, taken from the tier table.
+        /// </summary>
         protected override int[] CapacityList
         {
             get { return Capacity; }
         }
 
+        /// <summary>
+        /// Barcode size of each tier, taken from the tier table.
+        /// </summary>
         protected override Size[] ModuleCountList
         {
             get { return ModuleSize; }
         }
 
+        /// <summary>
+        /// Image ratio of each tier, taken from the tier table.
+        /// </summary>
         protected override float[] PrintScaleList
         {
             get { return ImageRatio; }
@@ -131,10 +134,9 @@
             options.Add(EncodeHintType.MARGIN, 0);
             // The tier is chosen from the buffer length; for example, 300 bytes give tier 2, error
             // level L5 and a 10-column matrix.
-            var level = GetCapacityIndex(message.Length);
-            var ecLevel = ErrorLevel[level];
-            options.Add(EncodeHintType.ERROR_CORRECTION, ecLevel);
-            var sz = MatrixSize[level];
+            var tier = Tiers[GetCapacityIndex(message.Length)];
+            options.Add(EncodeHintType.ERROR_CORRECTION, tier.ErrorLevel);
+            var sz = tier.MatrixSize;
             // ZXing Dimensions takes minimum and maximum columns, then minimum and maximum rows.
             // The columns are fixed at the tier's width, and the rows range from the tier's height
             // up to 90.
@@ -143,5 +145,36 @@
             // Renders the encoded matrix to an image.
             return barcodeWriter.Write(matrix);
         }
+
+        /// <summary>
+        /// One row of the size-tier table: everything that describes a single tier.
+        /// </summary>
+        private sealed class SizeTier
+        {
+            internal SizeTier(int capacity, PDF417ErrorCorrectionLevel errorLevel, Size matrixSize,
+                Size moduleSize, float imageRatio)
+            {
+                Capacity = capacity;
+                ErrorLevel = errorLevel;
+                MatrixSize = matrixSize;
+                ModuleSize = moduleSize;
+                ImageRatio = imageRatio;
+            }
+
+            /// <summary>Bytes of binary data the tier holds.</summary>
+            internal int Capacity { get; private set; }
+
+            /// <summary>Error correction level used when encoding at this tier.</summary>
+            internal PDF417ErrorCorrectionLevel ErrorLevel { get; private set; }
+
+            /// <summary>Matrix columns (Width) and minimum rows (Height).</summary>
+            internal Size MatrixSize { get; private set; }
+
+            /// <summary>Size of the barcode in pixels.</summary>
+            internal Size ModuleSize { get; private set; }
+
+            /// <summary>Image ratio of the tier.</summary>
+            internal float ImageRatio { get; private set; }
+        }
     }
 }
